In Auto and AutoLevel modes, a genuine level crossing is thrown away when the scanned data runs on for more than one auto interval after it, and an automatic event is reported instead. A found crossing should always win, so that the display locks onto the signal. Automatic firing should only fill in when there is no crossing.

Once the slope loops are done, Scan holds the age of the last crossing in triggeredTick, or -1. In Auto and AutoLevel it then sets prevFiredTick to that crossing and measures since from there to the end of the scanned data. If since exceeds settings.autoInterval, triggeredTick is overwritten with a synthetic time and the state becomes AutoTriggered. Nothing checks whether a crossing was just found, so any crossing more than one interval before the end of the range is lost. ScopeManager passes each timeRef to AdvanceTime. With a short auto interval and fairly long stretches of data between calls, this probably hits most crossings, and the picture drifts although the signal is triggerable.

Take timeRef 10,000,000, a crossing of age 4,000,000, iterator.oLast 2,000,000 and an interval of 1,000,000. prevFiredTick becomes 6,000,000 and since is 2,000,000, so today the result is age 2,000,000 with AutoTriggered. With the extra condition the result is age 4,000,000 and the state set for the crossing stands. With no crossing and prevFiredTick at 5,500,000, since is 2,500,000 and both versions fire at 7,500,000, which is age 2,500,000.

I require triggeredTick to be -1 in the interval test itself. Skipping the whole mode block when a crossing exists would also work, but the block's first statement records the crossing in prevFiredTick, and I want to keep that so the next interval counts from the real event. Comparing the interval with the range length would only move the threshold at which crossings get lost.

There is one side effect. After a crossing with a long tail behind it, the next scan without a crossing can place its synthetic event inside that tail, before its own range. It is still later than the crossing and less than one interval before the end of the data, so I accept it and say so in the comment. An interval of zero still divides by zero when no crossing is found and since is positive; that is a separate matter. Tests should pin down both examples above in Auto and AutoLevel, plus a follow-up scan without a crossing that counts from the crossing before it.

@@ -608,9 +608,10 @@
     }
 
     /// <summary>
-    /// Returns the age, relative to timeRef, of the last level crossing in the iterator's range, or
-    /// -1 if none, and sets the state picture to match. The loops don't stop at the first match, so
-    /// a later crossing replaces an earlier one.
+    /// Returns the age, relative to timeRef, of the last level crossing in the iterator's range, and
+    /// sets the state picture to match. The loops don't stop at the first match, so a later crossing
+    /// replaces an earlier one. Without a crossing, Auto and AutoLevel return the age of a synthetic
+    /// event once one is due; in every other case the result is -1.
     /// </summary>
     public long Scan(CurvePairIterator iterator, long timeRef)
     {
@@ -694,19 +695,21 @@
         }
       }
 
-      // In Auto and AutoLevel, a synthetic event is produced once at least one whole autoInterval
-      // has passed since the last firing.
+      // In Auto and AutoLevel, a synthetic event is produced once more than one autoInterval has
+      // passed since the last firing, but only if the scan found no crossing. A real crossing is
+      // never replaced, however much data follows it.
       if (settings.mode == FixedTriggerMode.Auto || settings.mode == FixedTriggerMode.AutoLevel)
       {
         if (triggeredTick != -1) prevFiredTick = timeRef - triggeredTick;
         // since runs from the last firing to the end of the scanned data, or to advanceTick when
         // there is no iterator.
         long since = timeRef - (iterator != null ? iterator.oLast : (timeRef - advanceTick)) - prevFiredTick;
-        if (since > settings.autoInterval)
+        if (triggeredTick == -1 && since > settings.autoInterval)
         {
           // Rounds down to whole intervals: prevFiredTick 1,000,000, since 2,500,000 and
           // autoInterval 1,000,000 give a firing at 3,000,000, returned as the age timeRef -
-          // 3,000,000.
+          // 3,000,000. That time can lie before the scanned range if the last firing was a crossing
+          // with more than one interval of data behind it.
           triggeredTick = timeRef - (prevFiredTick + (since / settings.autoInterval) * settings.autoInterval);
           newState = TriggerState.AutoTriggered;
         }
